Capital asset and gift/inheritance imports depend on the Windows regional settings. With a comma as decimal mark, an amount such as "1500.75" is read as 150075 or rejected. With Turkish settings, lower-case names containing an "i", such as "business" or "giftinheritanceself", are silently dropped. A tax return must not change with the machine that opens it.

Names should match under any settings, and a point should count as the decimal mark. Amounts that do not read that way, such as "1,234" or "1234,56", should keep today's result. A lone point used for thousands ("1.234") will now mean a decimal; that is accepted.

Both import methods take a field name and a text value and decide by name where the value goes. Two steps in that work depend on the machine: the name is upper-cased with ToUpper, and the amount is turned into a number with Convert.ToDouble. Neither call names a culture, so both use the one the user has set in Windows. The data in the file is the same everywhere, but its meaning is not.

The amount is the more serious half. Convert.ToDouble on a string reads the decimal mark and the thousands mark from the current culture. In German or Turkish settings the comma is the decimal mark and the point separates thousands. The parser does not insist on groups of three digits, so a point in an odd position is skipped and no error appears.

Take "1500.75" for the name "ART". Under British or Irish settings the present line stores 1500.75 in objCA.art. Under German settings the same line stores 150075, a hundred times too much, and nothing tells the user. Under French settings the point is neither mark, so the conversion throws a FormatException. With the new reading all three give 1500.75.

The name half is narrower but just as quiet. Under Turkish rules the lower-case "i" upper-cases to a dotted capital, so "business".ToUpper() does not equal "BUSINESS". No branch matches, no exception is thrown and objCA.business keeps whatever it held. The names at risk are those with an "i" in them: the four business ones and the two gift and inheritance ones. With an invariant upper-casing, "business" becomes "BUSINESS" on every machine and its amount is stored.

I treat these as one problem, because fixing one alone leaves the import tied to the regional settings. On a Turkish machine, a lower-case "business" with "1500.75" is lost today. If I mended only the name, the field would be filled with 150075, which is arguably worse than leaving it alone. Both have to change together for that machine to get 1500.75.

For the names I upper-case once with ToUpperInvariant into a local and compare that local in every branch. The literals are already upper case and == on strings is ordinal, so the comparison itself needs nothing more. I could pass StringComparison.OrdinalIgnoreCase in each condition instead, but that repeats the rule thirty-two times and gives the next person thirty-two places to forget it. One local at the head of the branches also keeps the conditions short.

For the amounts, the obvious move is to pass CultureInfo.InvariantCulture to each Convert.ToDouble. I decide against it. That overload accepts thousands marks, and the invariant thousands mark is the comma, so "1234,56" would come out as 123456 on a German machine that reads it correctly today. It would only move the same silent error to other users. Files with a decimal comma may well exist if something has written them with local settings; that still has to be checked, but I do not want the outcome to rest on it.

So the reading goes in two steps. First I try the text with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands mark. If that succeeds, the number is settled. If it does not, the text goes to Convert.ToDouble exactly as now. "1234,56" fails the first step because of the comma and then gives 1234.56 under German settings, as it does today. "1,234" also fails the first step and still gives 1234 under British settings.

Where the point is the decimal mark already, I expect no difference in the results. Plain digits and decimals read the same in the first step, and anything with a comma drops through to the old call. Errors keep their kind too: text that is no number fails the first attempt and then throws from Convert.ToDouble as before. That includes the "No" assigned just above the branches, which still cannot become an amount. Whether such a value should be handled more gently is a separate question, and I leave it.

One result does change on purpose. Under German settings "1.234" is 1234 today and becomes 1.234, because a single point with digits after it is a valid decimal. The text alone cannot settle which was meant, and a point as decimal mark is the reading I want to be the same on every machine. Text with two points, such as "1.234.567", does not fit a decimal, so it falls back and stays 1234567. The task accepts this trade openly, and the comment on the method should state the order.

I put the two steps in one small private method, ParseAssetAmount, and call it from each numeric branch. The trimming moves in with it, so surrounding spaces are still ignored. It must be called inside the matching branch and not once ahead of them all. If the amount were parsed up front, a text value under a name that matches nothing would start to throw, where today it is simply passed over. The method is static because it needs nothing from the form.

AddCACQTable stores text, so only its name matching needs attention. The trimmed value goes into giftinheritanceself or giftinheritancespouse as before, and I do not touch what is stored. The remark above those branches about Yes and No stays true. The counts such as numassother go through the same reading as the amounts, so "3" is still 3.0.

Callers need no change. The import passes att.Name and att.Value straight into both methods, and their signatures stay as they are. The only new dependency is System.Globalization for CultureInfo and NumberStyles, which is part of the standard library. I keep the parsing method private because nothing outside this import has asked for it.

A test should set the current culture and restore it afterwards. Under tr-TR, the name "business" with "1500.75" should give 1500.75, and "giftinheritanceself" should store its text. Under de-DE, "1500.75" should give 1500.75, "1234,56" should give 1234.56, and "1.234" should give 1.234 so that the chosen reading is pinned. Under en-GB, "1,234" should still give 1234. A non-numeric amount should still throw a FormatException, which guards the fallback against turning into a silent zero.

@@ -6,6 +6,7 @@
  * nothing only affects the count.
  */
 using System;
+using System.Globalization;
 
 namespace Personal_TAX {
     partial class frmImportBrw {
@@ -33,156 +34,178 @@
                 fvalue = "No";
             }
 
-            if (fname.ToUpper() == "AGGLAND")
-            {
-                this.objCA.aggland = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "AGGLANDSPOUSE")
-            {
-                this.objCA.agglandspouse = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "NOAGGLAND")
-            {
-                this.objCA.noaggland = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "NOAGGLANDSPOUSE")
-            {
-                this.objCA.noagglandspouse = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "ART")
-            {
-                this.objCA.art = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "ARTSPOUSE")
-            {
-                this.objCA.artspouse = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "NOART")
-            {
-                this.objCA.noart = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "NOARTSPOUSE")
-            {
-                this.objCA.noartspouse = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "BUSINESS")
-            {
-                this.objCA.business = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "BUSINESSSPOUSE")
-            {
-                this.objCA.businessspouse = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "NOBUSINESS")
-            {
-                this.objCA.nobusiness = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "NOBUSINESSSPOUSE")
-            {
-                this.objCA.nobusinessspouse = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "COMMPREM")
-            {
-                this.objCA.commprem = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "COMMPREMSPOUSE")
-            {
-                this.objCA.commpremspouse = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "NOCOMMPREM")
-            {
-                this.objCA.nocommprem = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "NOCOMMPREMSPOUSE")
-            {
-                this.objCA.nocommpremspouse = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "DEVLAND")
-            {
-                this.objCA.devland = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "DEVLANDSPOUSE")
-            {
-                this.objCA.devlandspouse = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "NODEVLAND")
-            {
-                this.objCA.nodevland = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "NODEVLANDSPOUSE")
-            {
-                this.objCA.nodevlandspouse = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "RESPREM")
-            {
-                this.objCA.resprem = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "RESPREMSPOUSE")
-            {
-                this.objCA.respremspouse = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "NORESPREM")
-            {
-                this.objCA.noresprem = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "NORESPREMSPOUSE")
-            {
-                this.objCA.norespremspouse = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "SHARESQUOTED")
-            {
-                this.objCA.sharesquoted = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "SHARESQUOTEDSPOUSE")
-            {
-                this.objCA.sharesquotedspouse = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "OTHER")
-            {
-                this.objCA.other = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "OTHERSPOUSE")
-            {
-                this.objCA.otherspouse = Convert.ToDouble(fvalue.Trim());
+            // Upper-cased without regard to the regional settings: under Turkish rules the "i" in
+            // "business" would not become a plain "I".
+            string fieldName = fname.ToUpperInvariant();
+
+            if (fieldName == "AGGLAND")
+            {
+                this.objCA.aggland = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "AGGLANDSPOUSE")
+            {
+                this.objCA.agglandspouse = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "NOAGGLAND")
+            {
+                this.objCA.noaggland = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "NOAGGLANDSPOUSE")
+            {
+                this.objCA.noagglandspouse = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "ART")
+            {
+                this.objCA.art = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "ARTSPOUSE")
+            {
+                this.objCA.artspouse = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "NOART")
+            {
+                this.objCA.noart = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "NOARTSPOUSE")
+            {
+                this.objCA.noartspouse = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "BUSINESS")
+            {
+                this.objCA.business = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "BUSINESSSPOUSE")
+            {
+                this.objCA.businessspouse = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "NOBUSINESS")
+            {
+                this.objCA.nobusiness = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "NOBUSINESSSPOUSE")
+            {
+                this.objCA.nobusinessspouse = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "COMMPREM")
+            {
+                this.objCA.commprem = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "COMMPREMSPOUSE")
+            {
+                this.objCA.commpremspouse = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "NOCOMMPREM")
+            {
+                this.objCA.nocommprem = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "NOCOMMPREMSPOUSE")
+            {
+                this.objCA.nocommpremspouse = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "DEVLAND")
+            {
+                this.objCA.devland = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "DEVLANDSPOUSE")
+            {
+                this.objCA.devlandspouse = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "NODEVLAND")
+            {
+                this.objCA.nodevland = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "NODEVLANDSPOUSE")
+            {
+                this.objCA.nodevlandspouse = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "RESPREM")
+            {
+                this.objCA.resprem = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "RESPREMSPOUSE")
+            {
+                this.objCA.respremspouse = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "NORESPREM")
+            {
+                this.objCA.noresprem = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "NORESPREMSPOUSE")
+            {
+                this.objCA.norespremspouse = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "SHARESQUOTED")
+            {
+                this.objCA.sharesquoted = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "SHARESQUOTEDSPOUSE")
+            {
+                this.objCA.sharesquotedspouse = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "OTHER")
+            {
+                this.objCA.other = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "OTHERSPOUSE")
+            {
+                this.objCA.otherspouse = ParseAssetAmount(fvalue);
             }
 
             // Counts such as numassother are stored as double too, so "3" becomes 3.0.
-            if (fname.ToUpper() == "NUMASSOTHER")
-            {
-                this.objCA.numassother = Convert.ToDouble(fvalue.Trim());
-            }
-
-            if (fname.ToUpper() == "NUMASSOTHERSPOUSE")
-            {
-                this.objCA.numassotherspouse = Convert.ToDouble(fvalue.Trim());
-            }
+            if (fieldName == "NUMASSOTHER")
+            {
+                this.objCA.numassother = ParseAssetAmount(fvalue);
+            }
+
+            if (fieldName == "NUMASSOTHERSPOUSE")
+            {
+                this.objCA.numassotherspouse = ParseAssetAmount(fvalue);
+            }
+        }
+
+        /// <summary>
+        /// A point is tried as the decimal mark first, whatever the regional settings say. Text
+        /// that does not read that way, such as "1,234" or "1234,56", is left to the current
+        /// culture, which throws if it cannot read it either.
+        /// </summary>
+        private static double ParseAssetAmount(string fvalue)
+        {
+            string amountText = fvalue.Trim();
+            double amount;
+
+            if (double.TryParse(amountText, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return Convert.ToDouble(amountText);
         }
 
         /// <summary>
@@ -206,14 +229,16 @@
                 fvalue = "No";
             }
 
+            string fieldName = fname.ToUpperInvariant();
+
             // TRUE or FALSE arrives here as Yes or No. Any other text is stored as sent, minus
             // surrounding spaces.
-            if (fname.ToUpper() == "GIFTINHERITANCESELF")
+            if (fieldName == "GIFTINHERITANCESELF")
             {
                 this.objCAPACQ.giftinheritanceself = fvalue.Trim();
             }
 
-            if (fname.ToUpper() == "GIFTINHERITANCESPOUSE")
+            if (fieldName == "GIFTINHERITANCESPOUSE")
             {
                 this.objCAPACQ.giftinheritancespouse = fvalue.Trim();
             }
